The scaled ranking controller keeps its knobs as plain GameObjects, yet almost every use of that list wants the Knob component. Each frame the controller looks up the same Knob again and again: once to refresh its rank, and again for each neighbour's rank when it works out the allowed range. Creation also hands back the GameObject and discards the Knob it just set up. The list should hold the knobs themselves, so the per-frame bounds logic reads directly. Behaviour must stay the same: the answers, the rank bounds and the reset all work as they do now.

Today `sliders` is a `List<GameObject>`. `CreateSlider` instantiates the prefab, reads its `Knob` into `knobComponent`, initialises it and positions it, and then returns the GameObject. `CreateSliders` stores that GameObject. From then on, every consumer has to go back from the GameObject to the component. `UpdateMinMaxValues` calls `GetComponent<Knob>()` once per knob in the refresh loop. In the bounds loop it calls it again for the knob itself, for the previous neighbour when `i > 0`, and for the next neighbour when `i < sliders.Count - 1`. So a middle knob is looked up four times per frame. The lines for `minValue` and `maxValue` are hard to read mostly because of this `sliders[i - 1].GetComponent<Knob>().rank` chain.

The root cause is that the list stores the wrong type. The component is the real model here. It carries `rank`, it accepts `SetMinMaxRank`, and it was already in hand at creation time. If `sliders` becomes a `List<Knob>` and `CreateSlider` returns the `Knob`, the repeated lookups go away and the bounds expression shrinks to `sliders[i - 1].rank + minRankingDifference`. The GameObject is still one `.gameObject` away where something actually needs it.

I could keep the GameObject list and add a small helper that fetches the Knob at an index. That would hide the repetition but not remove it, and the type would still not match how the list is used. I could also keep a second list of knobs next to the GameObjects. That means two lists that must be filled and cleared together, which is worse. Changing the element type is the smallest honest fix. The field is private, so nothing outside depends on it. Outside callers use only `Reset`, `Init`, `GetAnswers`, `numItems`, `GetScaledRank(Vector3)` and `GetLocationFromRank`, and none of their signatures change. `GetScaledRank(GameObject)` stays as it is, and the controller keeps calling it through `knob.gameObject`.

Every use of the list has to follow the new type. The field declaration changes. The loop in `CreateSliders` stores a `Knob`. `CreateSlider` changes its return type and reads the component straight off the instantiated object. `GetAnswers` iterates knobs and still computes each answer with `GetScaledRank` on the knob's GameObject. I deliberately do not return `knob.rank` there. That field is only refreshed in `Update`, so after a drag within the same frame it could lag behind the real position, and the answers must stay exactly what they are today.

`Reset` needs care. It currently calls `Destroy(slider)` on a GameObject, which removes the whole knob. If the loop variable becomes a `Knob` and the call stays `Destroy(slider)`, Unity would destroy only the component and leave the visual knob orphaned under `sliderParent`. It must become `Destroy(slider.gameObject)`. The `sliders.Clear()` right after it, and the comment explaining why, still hold unchanged.

`UpdateMinMaxValues` keeps its two-pass structure. All ranks are refreshed first, then the bounds are set, so that the next neighbour's `rank` already reflects this frame when the current knob's maximum is computed. Merging the passes would make `sliders[i + 1].rank` stale, so the split stays. The comment about this-frame positions stays true. The endpoint defaults of 0.0F and 1.0F are untouched.

Here is an example with three knobs at ranks 0.2, 0.5 and 0.8 and `minRankingDifference` of 0.05. Today the middle knob gets a minimum of 0.2 + 0.05 = 0.25 and a maximum of 0.8 − 0.05 = 0.75, read through repeated `GetComponent` calls. With the new lines it reads the same two `rank` fields straight from the list and gets the same 0.25 and 0.75. The first knob gets 0 to 0.45 and the last gets 0.55 to 1 both before and after. `GetAnswers` still returns [0.2, 0.5, 0.8] in list order.

A test should create a controller with a few items and call `Init`. It should check that `GetAnswers` returns the evenly spaced ranks i/(n−1). It should run an update and check each knob's min and max against its neighbours. It should then call `Reset` and check that the knob GameObjects, not just their components, are gone from `sliderParent` after the frame ends. That last check guards the one spot where the type change could quietly break behaviour.

@@ -10,7 +10,7 @@
 /// </summary>
 public class ScaledRankingController : MonoBehaviour
 {
-    List<GameObject> sliders = new List<GameObject>();
+    List<Knob> sliders = new List<Knob>();
     public float minRankingDifference;
 
     public RectTransform slideArea;
@@ -52,16 +52,15 @@
             bool freeze = i == 0 || i == (listElements.Count - 1) || (i % 2 == 0 && (i != listElements.Count - 2));
             // Spaces ranks evenly as i/(n-1), so 5 items give 0, 0.25, 0.5, 0.75 and 1. Max(1, …)
             // stops a single item from dividing by zero.
-            GameObject g = CreateSlider(freeze, listElements[i].gameObject, i / (1.0F * Mathf.Max(1, listElements.Count - 1)));
-            sliders.Add(g);
+            Knob knob = CreateSlider(freeze, listElements[i].gameObject, i / (1.0F * Mathf.Max(1, listElements.Count - 1)));
+            sliders.Add(knob);
         }
     }
 
 
-    GameObject CreateSlider(bool freeze, GameObject linkedObject, float fracRank)
+    Knob CreateSlider(bool freeze, GameObject linkedObject, float fracRank)
     {
-        GameObject slider = Instantiate(knobPrefab, sliderParent);
-        Knob knobComponent = slider.GetComponent<Knob>();
+        Knob knobComponent = Instantiate(knobPrefab, sliderParent).GetComponent<Knob>();
 
 
         knobComponent.Init(freeze, linkedObject, this);
@@ -69,7 +68,7 @@
         // x is fixed to the slide area, and only y comes from the rank.
         knobComponent.transform.position = new Vector3(slideArea.position.x, desiredPosition.y);
 
-        return slider;
+        return knobComponent;
     }
 
     public Vector3 GetLocationFromRank(float rank)
@@ -91,10 +90,10 @@
     {
         List<float> answers = new List<float>();
 
-        foreach (GameObject g in sliders)
+        foreach (Knob knob in sliders)
         {
             // One value per knob, in list order.
-            answers.Add(GetScaledRank(g));
+            answers.Add(GetScaledRank(knob.gameObject));
         }
 
         Debug.Log("Creatd Scaled Rankings: " + DebugLogUtils.ListToItemizedString(answers));
@@ -105,9 +104,9 @@
 
     public void Reset()
     {
-        foreach (GameObject slider in sliders)
+        foreach (Knob slider in sliders)
         {
-            Destroy(slider);
+            Destroy(slider.gameObject);
         }
         // Cleared right away because Destroy is deferred. This stops Update from reading the
         // destroyed knobs.
@@ -126,21 +125,20 @@
     void UpdateMinMaxValues()
     {
         // All ranks are refreshed first, so the bounds below use this frame's positions only.
-        foreach (GameObject g in sliders)
+        foreach (Knob knob in sliders)
         {
-            g.GetComponent<Knob>().rank = GetScaledRank(g);
+            knob.rank = GetScaledRank(knob.gameObject);
         }
         for (int i = 0; i < sliders.Count; i++)
         {
-            Knob k = sliders[i].GetComponent<Knob>();
             // Each knob stays at least minRankingDifference from its neighbours, with 0 and 1 at
             // the ends. For example, neighbours at 0.2 and 0.6 with a difference of 0.05 give a
             // range of 0.25 to 0.55.
-            float minValue = i > 0 ? sliders[i - 1].GetComponent<Knob>().rank + minRankingDifference : 0.0F;
+            float minValue = i > 0 ? sliders[i - 1].rank + minRankingDifference : 0.0F;
 
-            float maxValue = i < sliders.Count - 1 ? sliders[i + 1].GetComponent<Knob>().rank - minRankingDifference : 1.0F;
+            float maxValue = i < sliders.Count - 1 ? sliders[i + 1].rank - minRankingDifference : 1.0F;
 
-            k.SetMinMaxRank(minValue, maxValue);
+            sliders[i].SetMinMaxRank(minValue, maxValue);
         }
 
 
